When no reading can be derived for a piece of text, the furigana service drops that text from its segments or passes the missing result on unchecked. The remaining segments no longer line up with the control, so later changes land in the wrong place or vanish. New text reported past the end of the known segments is also lost.

Every character should keep its place in the segments, with the text itself as its reading when nothing better exists, including the leftovers of a partly replaced segment. New text must never be discarded. Readings that can be derived today should stay as they are.

The segment list only works if its joined Text matches what the control holds. Every report arrives as a position and a length, and UpdateChangedSegments turns those into segments by adding up Text lengths. If a few characters are missing from the list, nothing fails at that moment, but every position behind the gap is off by the size of the gap. So I care less about one missing reading than about the damage it does to every later report.

There are four places where FuriganaHelper is asked for segments, and they treat a missing answer in two ways. The run that ends at a separator is handed straight to AddRange with no check. The final run is checked for null and then skipped. The prefix and suffix of a cut segment are also checked for null and skipped. Those three checks tell me a null answer is considered possible, and in all three the text goes missing together with its reading.

The unchecked call is the odd one out. If the collection behaves like an ordinary list, which it probably does, AddRange with null throws, and the whole report is abandoned before the list is updated. Adding the same null check there would replace the exception with a silent gap, which is no better. What all four need is a substitute segment that holds the place.

The second weakness is how new segments are placed. After cutting, the method walks the rebuilt list, sums lengths again and inserts behind the first segment whose running end reaches changedPosition. If no segment gets that far, the loop finishes without inserting and the new text is gone. That happens when the list is shorter than the control's text, which is exactly the state the skipped nulls produce, so one fault feeds the other.

Take the list "ab", "cd", "ef" and a deletion at position 3 with length 2, and suppose the prefix helper has nothing for "c". Under the present lines "ab" stays, the "c" is skipped, and "ef" is cut to "f", assuming the suffix helper answers for it. The list reads "abf" while the control holds "abcf". With a substitute segment, "c" stays with "c" as its reading and the list is "ab", "c", "f".

Now let the user type "x" at position 4, the end of the control's text. The present insertion loop sees running ends of 2 and 3, never reaches 4, and drops the "x". If the "x" goes in at position 3 instead, the loop stops at "f" and yields "ab", "f", "x", although the control shows "abcxf". With the aligned list, the first case gives "ab", "c", "f", "x" and the second gives "ab", "c", "x", "f".

For the substitute reading I use the text itself. The method already does this for the character that ends a run, which is added as a segment with itself as both text and reading. An empty reading would also keep the positions right, but it would hide from the user that a piece of the text has no reading. Showing the raw characters is easier to spot and correct, and it follows the precedent in the same method.

I put the fallback in two small private helpers, because the two situations differ. New text takes whatever segments FuriganaHelper derives, unchanged. A leftover from a cut segment is rebuilt from PreferredFurigana and carries the FromIme flag of the segment it came from, and I want the substitute to carry that flag too. Folding both into one method would need a switch between the two behaviours, which is harder to read than two short methods.

Both helpers treat an empty result like null, since it leaves the same gap. I considered going further and rejecting any result whose total length differs from the requested text. That would be stricter, but it would throw away a usable reading whenever the helper normalises something such as spacing, and I can't rule out that it does. Replacing good readings with raw characters is a visible loss, so non-empty results are used exactly as today.

For the placement I stop searching altogether. While the loop runs, it already knows whether a piece lies before or after the replaced range, so I collect the two sides separately: newFurigana takes what stays in front and remainingFurigana takes what follows. Afterwards the new segments are appended to the front part and the remaining ones behind them. This removes the special case for position 0 and the second length count, and there is no longer a path on which new segments fall through.

Repairing the existing search by appending after the loop when nothing matched would also work, but it keeps two counts over the same data that have to agree. The split gives the same order for ordinary segments: an insertion at position 0 still goes first, one at a segment boundary still goes between the neighbours, and one inside a segment still lands between its prefix and suffix. The one theoretical difference is a segment with empty Text sitting exactly at the position, which now ends up in front of the new text rather than behind it; I don't expect such segments, as they describe no text.

The case of a position past the end deserves a word. With an empty list and new text reported at position 3, the present loop has nothing to walk and inserts nothing. Afterwards the new segments are simply the whole list. The positions are still wrong in that situation, because the first three characters are unknown, but keeping the text is better than losing it. Segments supplied by the IME are taken as they come, as now; whether they always match the reported text is probably the source's responsibility, and I leave that alone.

Callers will notice one thing: Furigana now contains raw characters where it used to contain nothing. GcIme reads service.Furigana and passes it on with its result-string event, so that event can carry those characters too. I think that is the right outcome, as the reading then accounts for all of the text. The comment at the top of the class says segments are otherwise derived by FuriganaHelper, so it needs a sentence about the fallback, and so does the summary on UpdateChangedSegments.

Tests should pin the joined Text of the segments against the control's text after each step, not just the final reading. Useful cases are text with no derivable reading before a separator and at the end of a report, a cut that leaves such text on either side, and an insertion straight after each of those. For "ab,cd" with nothing available for "cd", the list should end with "cd" read as "cd", where today it stops at the comma. Which input makes FuriganaHelper answer with nothing still has to be checked. Ordinary insertions at the start, at a boundary, inside a segment and at the end belong there as well, to show that the order holds.

@@ -5,7 +5,8 @@
  * Initiate, which may report existing text straight away. Each report cuts the replaced range out
  * of the list, splitting segments that cross its edges, then inserts segments for the new text.
  * Those come from the IME when it offers matching ones and are otherwise derived by
- * FuriganaHelper. FuriganaChanged follows every update and every KanaMode assignment.
+ * FuriganaHelper. Text that FuriganaHelper has no segments for is kept with itself as its reading.
+ * FuriganaChanged follows every update and every KanaMode assignment.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Input;
 using GrapeCity.Win.Spread.InputMan.CellType;
@@ -250,7 +251,7 @@
                     {
                         if (sb.Length > 0)
                         {
-                            changedNewSegments.AddRange(FuriganaHelper.GetPreferredFuriganaSegments(sb.ToString()));
+                            AddDerivedSegments(changedNewSegments, sb.ToString());
                         }
 
                         changedNewSegments.Add(new FuriganaSegment(ch.ToString(), ch.ToString()));
@@ -264,11 +265,7 @@
 
                 if (sb.Length > 0)
                 {
-                    FuriganaSegments fsList = FuriganaHelper.GetPreferredFuriganaSegments(sb.ToString());
-                    if (fsList != null)
-                    {
-                        changedNewSegments.AddRange(fsList);
-                    }
+                    AddDerivedSegments(changedNewSegments, sb.ToString());
                 }
 
                 UpdateChangedSegments(changedPosition, changedOffset, changedNewSegments);
@@ -281,12 +278,16 @@
         /// changedOffset is treated as the length of the replaced range in the old text. Segments
         /// ending at or before changedPosition, or starting at or after the range end, are kept
         /// whole. A segment crossing an edge keeps only its part outside the range, re-read by the
-        /// prefix or suffix helper and carrying the old FromIme flag. Example: "ab","cd","ef" with
-        /// position 3 and offset 2 become "ab","c","f".
+        /// prefix or suffix helper and carrying the old FromIme flag, or read as itself when that
+        /// helper has nothing for it. The new segments go between the parts before and after the
+        /// range. Example: "ab","cd","ef" with position 3 and offset 2 become "ab","c","f".
         /// </summary>
         private void UpdateChangedSegments(int changedPosition, int changedOffset, FuriganaSegments changedNewSegments)
         {
+            // newFurigana collects what stays before the range, remainingFurigana what stays
+            // after it.
             FuriganaSegments newFurigana = new FuriganaSegments();
+            FuriganaSegments remainingFurigana = new FuriganaSegments();
             int currentPosition = 0;
 
             foreach (FuriganaSegment fs in _furiganaSegments)
@@ -302,7 +303,7 @@
 
                 if (currentPosition >= changedPosition + changedOffset)
                 {
-                    newFurigana.Add(fs);
+                    remainingFurigana.Add(fs);
                     currentPosition = newCurrentPosition;
                     continue;
                 }
@@ -311,62 +312,64 @@
                 {
                     string sourceText = fs.Text.Substring(0, changedPosition - currentPosition);
 
-                    FuriganaSegments prefixPreferredSegments = FuriganaHelper.GetPrefixPreferredFuriganaSegments(sourceText, fs.Furigana);
-
-                    if (prefixPreferredSegments != null)
-                    {
-                        foreach (FuriganaSegment curFs in prefixPreferredSegments)
-                        {
-                            newFurigana.Add(new FuriganaSegment(curFs.Text, curFs.PreferredFurigana, fs.FromIme));
-                        }
-                    }
+                    AddCutSegments(newFurigana, fs, sourceText, FuriganaHelper.GetPrefixPreferredFuriganaSegments(sourceText, fs.Furigana));
                 }
 
                 if (newCurrentPosition > changedPosition + changedOffset)
                 {
                     string sourceText = fs.Text.Substring(changedPosition + changedOffset - currentPosition);
 
-                    FuriganaSegments suffixPreferredSegments = FuriganaHelper.GetSuffixPreferredFuriganaSegments(sourceText, fs.Furigana);
-
-                    if (suffixPreferredSegments != null)
-                    {
-                        foreach (FuriganaSegment curFs in suffixPreferredSegments)
-                        {
-                            newFurigana.Add(new FuriganaSegment(curFs.Text, curFs.PreferredFurigana, fs.FromIme));
-                        }
-                    }
-
+                    AddCutSegments(remainingFurigana, fs, sourceText, FuriganaHelper.GetSuffixPreferredFuriganaSegments(sourceText, fs.Furigana));
                 }
 
                 currentPosition = newCurrentPosition;
             }
 
-            // At position 0 the new segments go first. Otherwise they are inserted after the first
-            // segment whose running end reaches changedPosition; in the example above, that is
-            // after "c".
+            // In the example above the new segments go after "c". They are kept even when
+            // changedPosition lies past the end of the known segments.
             if (changedNewSegments != null)
             {
-                if (changedPosition == 0)
-                {
-                    newFurigana.InsertRange(0, changedNewSegments);
-                }
-                else
-                {
-                    currentPosition = 0;
-                    for (int i = 0; i < newFurigana.Count; i++)
-                    {
-                        currentPosition += newFurigana[i].Text.Length;
-
-                        if (currentPosition >= changedPosition)
-                        {
-                            newFurigana.InsertRange(i + 1, changedNewSegments);
-                            break;
-                        }
-                    }
-                }
-            }
+                newFurigana.AddRange(changedNewSegments);
+            }
+
+            newFurigana.AddRange(remainingFurigana);
 
             _furiganaSegments = newFurigana;
+        }
+
+        /// <summary>
+        /// Adds the segments FuriganaHelper derives for new text. Text it has no segments for is
+        /// added as one segment read as itself, so that later positions still match the control.
+        /// </summary>
+        private static void AddDerivedSegments(FuriganaSegments target, string text)
+        {
+            FuriganaSegments derivedSegments = FuriganaHelper.GetPreferredFuriganaSegments(text);
+
+            if (derivedSegments == null || derivedSegments.Count == 0)
+            {
+                target.Add(new FuriganaSegment(text, text));
+                return;
+            }
+
+            target.AddRange(derivedSegments);
+        }
+
+        /// <summary>
+        /// Adds what is left of a segment after a cut, keeping its FromIme flag. The remaining text
+        /// is read as itself when cutSegments is null or empty.
+        /// </summary>
+        private static void AddCutSegments(FuriganaSegments target, FuriganaSegment original, string text, FuriganaSegments cutSegments)
+        {
+            if (cutSegments == null || cutSegments.Count == 0)
+            {
+                target.Add(new FuriganaSegment(text, text, original.FromIme));
+                return;
+            }
+
+            foreach (FuriganaSegment curFs in cutSegments)
+            {
+                target.Add(new FuriganaSegment(curFs.Text, curFs.PreferredFurigana, original.FromIme));
+            }
         }
 
         public event EventHandler FuriganaChanged;
